When the quest helper panel is folded, the achieve marker tells the player that a quest or achievement is complete. Tapping the switch button to open the panel does nothing to point out which card that is, so with a long list the player has to scroll and hunt for it. Opening the panel with the button should bring the first completed card into view. Lists that already fit should stay put.

OnClickSwitchBtn reads the stored state, works out whether to fold or spread, and hands that to SetQuestScrollFoldSpread. Nothing after that call looks at which cards are complete. Quest.cs and Achievement.cs switch AchieveIcon on when FindCompleteQuest is true and the stored state is FOLD, so the player opens the panel because something is finished, yet the list most likely shows from its start. The information is nearly there already: FindCompleteQuest walks the cards and breaks at the first completed one, but returns only a bool, so the position is lost.

I let that same loop report where it stopped. FindCompleteQuestIndex returns the index of the first completed card or -1, and FindCompleteQuest becomes a check that this index is at least 0. A second loop in the scrolling code would repeat the rule for what counts as complete, and the marker and the scroll target could then drift apart. The public method keeps its name, its return type and its answers, which the calls in Quest.cs and Achievement.cs depend on.

The scroll belongs in OnClickSwitchBtn, only when isFoldBtn is false. SetQuestScrollFoldSpread is public and takes the same flag from any caller, so putting it there would also move the list when the state is set without a tap, for instance while the widget is starting up and the scroll view may not be ready. The new step runs after the spread, so it has the last word on the list position.

For the position I use SetDragAmount with the card's index divided by the last index. Take five cards with the fourth complete. Today the loop breaks there, FindCompleteQuest gives true and the tap does no further scrolling. With the new code the index is 3, the last index is 4, and the vertical amount is 0.75. For cards of equal height this fraction always leaves the target fully inside the view, because the top card sits at 0 and the bottom one at 1. With cards of mixed height it is approximate, which I accept over measuring each card. If the first card is the completed one, the index is 0 and nothing moves; if none is complete, the index is -1, FindCompleteQuest is false as before, and nothing moves either. An index above 0 means at least two cards, so the division is safe. The shouldMoveVertically check matters because a short list given a non-zero amount could be pushed away from its start.

This relies on the grid's child list being in display order, which is probably so but should be checked on the prefab. If the scroll view has a scroll bar, its handle also needs a look, since I pass false for the scroll bar update. A test should pin down that FindCompleteQuest still answers true and false as it does today, that opening a long list by button shows the completed card, that a short list stays still, and that folding triggers no such scroll.

@@ -171,6 +171,29 @@
             // it.
             bool isFoldBtn = PlayerPrefs.GetString("WigMainHelper_Folding_State") == SPREAD ? true : false;
             SetQuestScrollFoldSpread(isFoldBtn);
+
+            if (isFoldBtn == false)
+            {
+                ScrollToCompleteQuest();
+            }
+        }
+
+        /// <summary>
+        /// Brings the first completed card into view after the player spreads the panel.
+        /// </summary>
+        private void ScrollToCompleteQuest()
+        {
+            int index = FindCompleteQuestIndex();
+            // The first card needs no scrolling, and a list that fits the view must stay put.
+            if (index <= 0 || !_questScroll.shouldMoveVertically)
+            {
+                return;
+            }
+
+            // 0 is the top of the list and 1 the bottom, so the card's share of the last index
+            // keeps it inside the view.
+            int lastIndex = _helperGrid.GetChildList().Count - 1;
+            _questScroll.SetDragAmount(0f, (float)index / lastIndex, false);
         }
 
         public void SetQuestScrollFoldSpread(bool isFoldBtn)
@@ -213,6 +236,15 @@
 
         public bool FindCompleteQuest()
         {
+            return FindCompleteQuestIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first completed card in the grid's child list, or -1 if there is none.
+        /// </summary>
+        private int FindCompleteQuestIndex()
+        {
+            int index = 0;
             bool isCompleteQuest = false;
 
             // Only Quest and Achievement cards are checked, by their completed sprite name, and
@@ -241,10 +273,12 @@
                 }
 
                 if (isCompleteQuest)
-                    break;
-            }
-
-            return isCompleteQuest;
+                    return index;
+
+                ++index;
+            }
+
+            return -1;
         }
     }
 }
